The lock screen's countdown is hard to read and easy to miss. It shows nothing for the first second after the form appears. With the default 900 seconds it counts down as a raw number such as "Exit in 899s". When the user types a wrong password, the "Wrong password" notice is replaced by the countdown on the next tick, so it vanishes within about a second.

The countdown should appear as soon as the form is shown. Times of a minute or more should read as minutes and seconds. A wrong-password notice should stay visible next to the remaining time until the form is shown again.

Everything the lock screen tells the user goes through one label, lblInfo, and today three places write to it independently. The VisibleChanged handler clears it to an empty string and starts the timer. The Tick handler overwrites it with `string.Format("Exit in {0}s", remaining)`. The wrong-password branch of TryUnlock sets it to "Wrong password". Each writer ignores the others, and that causes the first and third problems.

The first problem is the blank first second. On show, the label is cleared and `remaining` is set to LockTime, but nothing is written until the timer fires. With LockTime 900, the user sees an empty line for about a second. Then "Exit in 899s" appears, so the full 900 is never displayed.

The second problem is readability. LockTime defaults to 900, and SysLockCheck passes its own lockTime through, so values of several hundred seconds are normal. "Exit in 899s" makes the user do arithmetic. "Exit in 14:59" can be read at a glance.

The third problem matters most to the user. When TryUnlock rejects a password, it writes "Wrong password" and selects the text. If the timer is running, the next tick runs the else branch and replaces the label with the countdown. So the only feedback about a failed attempt disappears within a second, often before the user has looked up from the keyboard.

The cleanest fix is to stop having several writers and keep only one. I want a small piece of state, a `status` string, for whatever message applies besides the countdown. Today that is only the wrong-password notice. A single UpdateInfo method then builds the label from `status` and `remaining`. The tick, the show handler and the wrong-password branch all update their own state and call UpdateInfo. None of them assembles label text any more.

I considered the narrower alternative of keeping the writers and patching each one. The tick could check whether the label currently reads "Wrong password" before overwriting it. That ties behaviour to the label's text, and it still leaves the decision of what the label shows in three places. Keeping the message in a field and deriving the label is about the same amount of code, and it holds up if another message is ever added.

UpdateInfo shows the countdown only while `timer.Enabled` is true and `remaining` is positive. That matches when a countdown actually means something. When LockTime is 0 or less, the show handler leaves the timer disabled, and the label then shows only `status`. That is an empty string on show and "Wrong password" after a failed attempt, exactly as now. The same holds if SysLockCheck calls Stop while the form is up: after that, once UpdateInfo runs again, for instance after a wrong password, the label no longer claims an exit is coming. When both parts are present, they are joined as "Wrong password - Exit in 14:59". That fits within the 296-pixel width the label already has.

The format is minutes and zero-padded seconds from 60 seconds upward, and plain seconds with an "s" below that, so "Exit in 59s" looks as it does today. I prefer this to "0:59" because the last minute is when the user is most likely to look, and "59s" reads more directly. Minutes are not wrapped into hours. A LockTime of 3600 shows "60:00", which is still clear, and the caller's values are in that range. The formatting lives in a small static helper so UpdateInfo stays readable.

Here is LockTime 900 today. On show the label is "", after the first tick "Exit in 899s", and after the 840th tick "Exit in 60s". With the new lines, the label reads "Exit in 15:00" immediately on show, then "Exit in 14:59" after the first tick, "Exit in 1:00" after the 840th, and "Exit in 59s" after the 841st. The form still exits on the 900th tick, because the `--remaining <= 0` test and the call to Exit(1) stay as they are. The comment above the tick handler describes the label's values, so its example has to change to the new ones.

For a wrong password with LockTime 900, say 100 seconds in. Today the label shows "Wrong password" and about a second later "Exit in 799s". With the change it shows "Wrong password - Exit in 13:20" and then "Wrong password - Exit in 13:19", and the notice stays until the form is shown again. The VisibleChanged handler resets `status` to an empty string where it used to clear the label. After setting `remaining` and the timer, it calls UpdateInfo so the first frame is already correct. The order matters: UpdateInfo reads `timer.Enabled` and `remaining`, so it has to run after both are set.

Some paths deliberately do not call UpdateInfo. On a correct password, TryUnlock calls Stop and raises UnLocked without touching the label, and Exit likewise only stops the timer and raises SysetmExit. As today, the label keeps its last text, and the next show rewrites it completely. Nothing public changes. LoginUser, LoginPwd, LockTime, Stop, both events and the button texts stay the same, so SysLockCheck and the tests that find the Exit button by its text, or the form through Application.OpenForms, are unaffected. The file's header comment should gain a sentence saying what the info line shows, since that is now defined behaviour.

A test should pin down several things. Right after the form becomes visible with LockTime 900, lblInfo reads "Exit in 15:00". With LockTime 0 it is empty and the timer is off. After a wrong password, the label contains both "Wrong password" and the countdown, and it still contains "Wrong password" after the tick handler runs. It resets to the plain countdown on the next show. The 60 and 59 boundary is also worth checking, by showing the form with LockTime 60 and then 59 and expecting "Exit in 1:00" and "Exit in 59s".

@@ -4,6 +4,8 @@
  * countdown. The correct password stops the countdown and raises UnLocked. The Exit button, or the
  * countdown reaching zero, stops it and raises SysetmExit. Hiding or closing the form is left to
  * the handlers of these events.
+ * The info line shows the remaining time from the moment the form is shown, in minutes and
+ * seconds from one minute upward, and keeps a wrong-password notice next to it until the next show.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
         /// Seconds left before the automatic exit; reset to LockTime whenever the form is shown.
         /// </summary>
         private int remaining;
+        /// <summary>
+        /// Message shown on the info line besides the countdown; cleared whenever the form is shown.
+        /// </summary>
+        private string status = "";
 
         public event UnLockedDel UnLocked;
         public event SystemExitDel SysetmExit;
@@ -63,15 +69,16 @@
             timer.Interval = 1000;
             timer.Tick += delegate
             {
-                // Example: with LockTime 900, the label shows 899 after the first tick, and the
-                // form exits on the 900th tick, about 900 seconds after being shown.
+                // Example: with LockTime 900, the label shows 15:00 when the form is shown and
+                // 14:59 after the first tick, and the form exits on the 900th tick, about 900
+                // seconds after being shown.
                 if (--remaining <= 0)
                 {
                     Exit(1);
                 }
                 else
                 {
-                    lblInfo.Text = string.Format("Exit in {0}s", remaining);
+                    UpdateInfo();
                 }
             };
             VisibleChanged += delegate
@@ -80,10 +87,12 @@
                 {
                     lblUser.Text = "User: " + LoginUser;
                     txtPwd.Text = "";
-                    lblInfo.Text = "";
+                    status = "";
                     remaining = LockTime;
                     // The countdown restarts from the full LockTime on every show.
                     timer.Enabled = LockTime > 0;
+                    // The full time is shown at once rather than after the first tick.
+                    UpdateInfo();
                 }
             };
         }
@@ -107,10 +116,36 @@
             }
             else
             {
-                lblInfo.Text = "Wrong password";
+                // Kept as the status so the next tick shows it together with the countdown.
+                status = "Wrong password";
+                UpdateInfo();
                 // Selects the typed text so the next attempt overwrites it.
                 txtPwd.SelectAll();
             }
+        }
+
+        private void UpdateInfo()
+        {
+            // The countdown is shown only while it is running; otherwise just the status.
+            if (timer.Enabled && remaining > 0)
+            {
+                string countdown = "Exit in " + FormatRemaining(remaining);
+                lblInfo.Text = status.Length > 0 ? status + " - " + countdown : countdown;
+            }
+            else
+            {
+                lblInfo.Text = status;
+            }
+        }
+
+        private static string FormatRemaining(int seconds)
+        {
+            // Example: 900 gives "15:00", 60 gives "1:00", 59 gives "59s".
+            if (seconds < 60)
+            {
+                return seconds + "s";
+            }
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         private void Exit(int reason)
